When the handle owns a hot key, Attach with a null pointer drops that hot key without destroying it, although attaching any other pointer does destroy the one being replaced. Nobody holds the dropped pointer afterwards, so it leaks; assigning null through op_Assign does the same. The handle also keeps its old pointer until the destroy call returns, so if that call throws, later cleanup destroys the same hot key again. An owned hot key should be destroyed exactly once however it is replaced. Detach must still hand its pointer back alive, and pointers held with the free flag off must stay untouched.

The handle has one job: while the free flag is set, the hot key it holds gets destroyed once, and Detach is how a caller takes it back alive. Attach breaks that in its null branch. For a non-null argument that differs from the held pointer, it destroys the old pointer when the flag is set and then stores the new one. For a null argument it calls Detach and throws the result away. Detach exists to give the pointer to someone, and here there is no one to receive it.

With values: the flag is true, _ptr is 0x1000, and a caller runs Attach(null). Today the else branch runs, Detach copies 0x1000 into ptr1, sets _ptr to null and returns 0x1000, and Attach ignores it. DestroyHotKey is called zero times, and a later cleanup finds _ptr null and does nothing either. The hot key at 0x1000 is lost for good unless the caller happened to keep its own copy. op_Assign only forwards to Attach, so assigning null ends the same way.

The present comment describes this as what Detach does, so somebody noticed it, but I do not think it is a contract worth keeping. A caller who wants the pointer to survive has Detach, which at least returns it. A caller who passes null to Attach is asking for an empty handle, and for an owning handle that should mean letting go properly, just as replacing 0x1000 with 0x2000 does.

The second weakness is the order of steps around DestroyHotKey. Both DisposeUnmanagedResources and Attach call it on _ptr while _ptr still holds the old value, and only change the field once the call returns. If the native side raises something that surfaces as an exception, the field keeps pointing at a hot key that is at least partly torn down. I expect that to be rare, but the cost of it is a second destroy on the same memory.

Again with values: _ptr is 0x1000, the flag is true, Attach(0x2000) runs and the destroy call throws. Today _ptr stays 0x1000 and 0x2000 is never stored, so the next cleanup calls DestroyHotKey on 0x1000 once more while 0x2000 belongs to nobody. With the new order, _ptr becomes 0x2000 before the call, the exception still reaches the caller, and the next cleanup destroys 0x2000. The old pointer gets one attempt and no more.

I could patch each spot separately: add a destroy to the null branch and shuffle the assignments in two methods. That would leave three copies of the same rule, and the leak exists precisely because one branch has its own idea of what replacing means. A single private ReplacePointer that stores the new value first and then destroys the old one, when the flag is set and the old one is not null, covers all of them. Cleanup is then simply a replacement with null.

In DisposeUnmanagedResources I keep the test on _bFree in front of the call. Today a handle whose flag is off skips the whole block, so its _ptr stays as it was. If I called ReplacePointer(null) unconditionally, a borrowed pointer would start being cleared there, which is a visible difference this task does not ask for. When the flag is on and _ptr is already null, the helper stores null over null and makes no native call, so repeated cleanup remains harmless.

Attach shrinks to one comparison. If _ptr equals the argument, nothing happens, which is what keeps re-attaching the held pointer from destroying it. That comparison now covers null as well: an empty handle given null does nothing, and it ends up empty today too. With the flag off, Attach(null) still just forgets the borrowed pointer, because the helper checks the flag before destroying. So the only ordinary call that behaves differently is null passed to a handle that owns something.

One consequence is useful for the flag itself. The current comment in Attach tells callers to clear the flag first when the new pointer is owned elsewhere, but Attach reads the same flag for the pointer being replaced. Clearing it while an owned hot key is held therefore leaks that one, and setting it while a borrowed one is held gets the borrowed one destroyed on the next replacement. Once Attach(null) releases correctly, there is a safe sequence in both directions: empty the handle, set the flag, then attach. I want that written down at SetFreeFlag, in place of the incomplete advice.

I considered recording ownership per pointer at attach time, so that the flag could change freely in between. But SetFreeFlag can also be called after Attach to say that the pointer already held belongs elsewhere, and from the flag alone I cannot tell that intent from a setting meant for the next pointer. Guessing wrong would destroy something a caller still uses, so I leave the meaning of the flag alone.

For callers, HotKeyMng attaches a freshly allocated CGHotKey to a new handle and then passes the pointer to the native Remove and GetCount calls. That path replaces nothing, so it sees no difference. Any other code that passes null to Attach while keeping its own copy of the pointer would now be left with a destroyed hot key; such code should use Detach, and it is worth searching for before this goes in. The comment above Detach also says the release is controlled here, which misleads once the pointer has left, so I correct it to name the caller.

Tests should count destroy calls per pointer. Attach(null) on an owning handle gives one call for the old pointer and none on later cleanup; the same with the flag off gives none. Attaching the held pointer again gives none, and Detach gives none and returns the pointer. If the destroy call can be made to throw, a case with 0x1000 replaced by 0x2000 should show the handle holding 0x2000 afterwards and 0x1000 never destroyed twice.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native hot-key pointer and destroys it only while the free flag is set, which the
- * constructor turns on. Attach swaps in a new pointer, and Detach hands the current one back to
- * the caller without destroying it. Dispose destroys an owned pointer once and nulls it.
+ * constructor turns on. Attach swaps in a new pointer, or empties the handle when given null, and
+ * destroys the owned pointer it replaces. Detach hands the current one back to the caller without
+ * destroying it. Dispose destroys an owned pointer once and nulls it.
+ * A pointer always leaves the handle before it is destroyed, so no pointer is destroyed twice,
+ * even when the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +18,24 @@
     unsafe private void DisposeUnmanagedResources()
     {
         // Clean up unmanaged resource
-        if (_bFree && (_ptr != null))
+        if (_bFree)
         {
-            Module1.DestroyHotKey(_ptr, 1U);
-            // Nulling the pointer makes a second Dispose a no-op.
-            _ptr = null;
+            // The pointer is null afterwards, which makes a second Dispose a no-op.
+            ReplacePointer(null);
+        }
+    }
+
+    // The one place that destroys a hot key: stores the new pointer, then destroys the old one
+    // if the free flag is set.
+    unsafe private void ReplacePointer(CGHotKey* t)
+    {
+        CGHotKey* ptrOld = _ptr;
+        // Store first: if the destroy call throws, the handle must not still hold the old pointer.
+        _ptr = t;
+        if (_bFree && (ptrOld != null))
+        {
+            //指针由自己控制,自己要删除
+            Module1.DestroyHotKey(ptrOld, 1U);
         }
     }
 
@@ -58,6 +74,7 @@
     }
 
     //这个构造函数是用来给智能指针赋值的
+    // Follows the rules of Attach: assigning null destroys an owned pointer and empties the handle.
     [System.Runtime.CompilerServices.SpecialName]
     unsafe public NativeHotKeyHandle op_Assign(CGHotKey* t)
     {
@@ -77,7 +94,8 @@
         return t._ptr;
     }
     
-    //从智能指针中取出内部的指针,指针的释放由这里控制
+    //从智能指针中取出内部的指针,取出后指针的释放由调用者负责
+    // Use this, not Attach(null), to empty the handle while keeping the hot key alive.
     unsafe public CGHotKey* Detach()
     {
         CGHotKey* ptr1 = _ptr;
@@ -86,29 +104,20 @@
 
     }
     //将内部的指针交给智能指针.
+    // The replaced pointer is destroyed if the free flag is set, also when t is null.
+    // The handle has taken t over even if destroying the replaced pointer throws.
     unsafe  public void Attach(CGHotKey* t)
     {
-        if (t != null)
-        {	//同一个指针,就没有必要删除两次
-            if (_ptr != t)
-            {
-                if (_bFree && _ptr != null)
-                {
-                    //指针由自己控制,自己要删除
-                    Module1.DestroyHotKey(_ptr, 1U);
-                }
-                // The new pointer falls under the current free flag; call SetFreeFlag(false) first
-                // when it is owned elsewhere.
-                _ptr = t;
-            }
-        }
-        else
+        //同一个指针,就没有必要删除两次
+        if (_ptr != t)
         {
-            // A null argument drops the held pointer without destroying it, as Detach does.
-            Detach();
+            ReplacePointer(t);
         }
     }
 
+    // The flag covers the pointer held now as well as those attached later. To change between
+    // owned and borrowed pointers, call Attach(null) first, so that the held pointer is let go
+    // under the old flag, then set the flag and attach the new pointer.
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)]bool bfree)
     {
         _bFree = bfree;
